When a UI step in a window test goes wrong, the run learns nothing useful. The window stays open, the test sits out the full 90 seconds, and then it fails with "the window did not close" while the real fault is lost. An exception in a button's own handler never reaches the test as such. A failed UI run should close its windows, end soon, and report the first fault with what was on screen. A missing control or combo entry should be named. A stuck window must not keep the test process alive. Runs that pass today must still pass within the same time limit.

RunUI starts an STA thread, lets a 200 ms timer run the test's step function there, and waits for the thread on the test side. That works while everything goes well. The trouble is what happens when a step throws: the tick handler stores the exception in oFault and stops the timer. Nothing then touches the window that fnRun is showing, so fnRun has no reason to return.

The test side makes this worse. It asserts on the Join first and looks at oFault only afterwards. With the window still open, Join gives up after 90 seconds, Assert.True throws "the window did not close", and the line that would throw "UI step failed" with the stored exception is never reached. The cause is known within the first moments and discarded at the end.

Take a step that asks frmMain for the button cmdReset after that button has been renamed. Under the present lines Find gives an empty array, Single throws an InvalidOperationException about a sequence without elements, the timer stops, and 90 seconds later the test reports only that the window did not close. I want the same input to record the fault in that tick, close frmMain on a following one, and fail with the text "frmMain has 0 controls named cmdReset" as the inner exception.

The simplest cure would be to swap the two checks after Join, so that the fault wins. That saves the cause but still costs the 90 seconds and leaves a window open on a live thread. The next test would then find that window among the open forms. So the run itself has to be ended, and that has to happen on the UI thread, where forms may be touched.

I therefore keep the timer ticking after a fault instead of stopping it. From then on a tick no longer calls fnStep; it closes the last opened visible window, one per tick. Going from the last to the first matters because a dialog opened over frmMain runs its own modal loop, and the inner loop should end before the outer one. The close is deferred with BeginInvoke, which fits how the tick already treats clicks.

Message boxes keep their place ahead of this. A form may ask a question while it is being closed, and the loop over message boxes still answers it with the first button before anything else is closed. Such a box also lands in lstBoxes, but the run ends in an exception at that point, so a caller has no reason to read the list as a result.

There is a second way for a fault to get lost. The buttons are clicked after the tick has returned, so an exception in the module's click handler does not pass through the tick's catch. Windows Forms hands it to Application.ThreadException, and without a handler it shows its own error dialog, which is just another window nobody closes. I subscribe around fnRun and send that exception down the same path as a failing step. The handler is removed in a finally block, so that it does not outlive the run.

All three sources go through one local delegate, which keeps the first fault only. This preserves the precedence the present code gives to a timer fault over fnRun's own exception, and it extends to whatever the windows throw while they are being closed. The delegate takes the description of the screen before it sets oFault, so a fault seen from the test thread comes with its text.

The description lists the visible windows of the UI thread with type, name and caption, and below each the visible controls that have a name or a text, marked when disabled. That last detail helps because PerformClick on a disabled button does nothing, which otherwise looks like a step that ran without effect. Windows belonging to another thread are skipped through InvokeRequired, since reading or closing the remains of an earlier stuck run from here would be wrong. If some control refuses to give its text, the description says so rather than throwing, because the delegate also runs in the catch around fnRun, where a second exception would be unhandled.

A run can also hang without any exception, for instance when a step waits for a form that never opens. For that the tick checks the elapsed time itself and raises a TimeoutException once 90 seconds are exceeded. The limit is the one that applies today, so a slow but sound run has as much time as before. The text still begins with "the window did not close" and adds whether the steps had finished, and the screen description shows where it stopped.

Join then needs some room beyond that limit for the closing, and I give it 15 seconds. If fnRun blocks without pumping messages, no tick comes at all and the old assertion still fails the test, now after 105 seconds. If a window refuses to close after an early fault, the wait also lasts that long, but the fault is now examined before the assertion and is what the test reports. The thread becomes a background thread, so that in either case it cannot hold the test process open.

Control and Choose are where most step faults probably begin, so their messages should carry the names. Control keeps throwing InvalidOperationException unless exactly one control matches, and InvalidCastException for another type, but it says which control on which form. Choose does the same: asking cmbEAutoShippingMethods for PICKUP when no entry starts with it gives a bare "no matching element" exception from First today, and afterwards the combo, the wanted text and the entries it does hold. A matching entry is found and selected exactly as now.

One thing I leave alone on purpose. If fnRun returns before fnStep has ever returned true, the run counts as passed today, and I keep that. It may be worth a check of its own, but whether every step function returns true in time before its window closes still has to be checked, and a run that passes now must not start failing here.

For tests I would pin three cases with a small form of their own: a step that throws, a button handler that throws, and a dialog over a main form with a failing step. Each should fail with "UI step failed", carry the original exception as the inner one, name the open windows, and come back far sooner than 90 seconds with no form left open. For Control and Choose, a wrong name and a wrong entry text should produce the same exception types as today with the new wording.

@@ -4,7 +4,8 @@
  * and Value helpers, and an encoded one that is handed to the module. For the vendor side it
  * starts a server once, backed by an XML store file in the temp folder that tests read back. It
  * also writes per-test company rows and purchase orders and drives WinForms windows on an STA
- * thread. StartVendorConnector must run before anything reads StoreFile. MakeCompanyData relies on
+ * thread; when such a run fails, its windows are described in the failure and closed.
+ * StartVendorConnector must run before anything reads StoreFile. MakeCompanyData relies on
  * the module's row in SHExportModules already existing.
  */
 using System;
@@ -208,15 +209,34 @@
                      iPOID * 10 + i / 2 + 1, iPOID, aLines[i], aLines[i + 1]);
         }
 
+        /// <summary>How long a window run may take before it counts as stuck.</summary>
+        private static readonly TimeSpan RUN_LIMIT = TimeSpan.FromSeconds(90);
+        /// <summary>How much longer the windows of a stuck run get to close before the thread is given up.</summary>
+        private static readonly TimeSpan CLOSE_LIMIT = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Runs fnRun on an STA thread; every 200 ms fnStep runs there too (until it returns true) and
         /// any message box is answered with its first button (its buttons and caption are collected in lstBoxes).
+        /// The first exception of a step, of fnRun or of a window's own handler closes the windows and is
+        /// thrown here as the inner exception, together with what was on the screen.
         /// </summary>
         internal static void RunUI(Action fnRun, Func<bool> fnStep, System.Collections.Generic.List<string> lstBoxes)
         {
-            // Shared by the timer handler and fnRun on the UI thread; it is read on the test
-            // thread only after Join.
+            // Both are set on the UI thread only; the test thread reads them after Join.
             Exception oFault = null;
+            string sScreen = "";
+            Action<Exception> fnFail = ex =>
+            {
+                // The first fault is the cause; what the windows throw while they are being closed
+                // is not.
+                if (oFault != null) return;
+                // Described before anything is closed. A control that cannot be read must not
+                // hide the fault.
+                try { sScreen = DescribeWindows(); }
+                catch (Exception exRead) { sScreen = ", open windows not readable: " + exRead.Message; }
+                oFault = ex;
+            };
+            System.Diagnostics.Stopwatch swRun = System.Diagnostics.Stopwatch.StartNew();
             Thread t = new Thread(() =>
             {
                 // A WinForms timer ticks only while its thread pumps messages, so the handler runs
@@ -228,6 +248,11 @@
                     {
                         try
                         {
+                            // Checked here and not on the test thread, because only this thread
+                            // may read and close the windows.
+                            if (oFault == null && swRun.Elapsed > RUN_LIMIT)
+                                throw new TimeoutException("the window did not close within " + RUN_LIMIT.TotalSeconds + " seconds, " +
+                                    (bDone ? "though all steps had run" : "the steps had not finished"));
                             // ToArray snapshots the matching forms before any of them is clicked
                             // or closed.
                             foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name.Contains("MessageBox")).ToArray())
@@ -245,25 +270,43 @@
                                 // box is open.
                                 return;
                             }
+                            if (oFault != null)
+                            {
+                                // One window per tick, the last opened first, so that a dialog's
+                                // loop ends before the loop of the window below it.
+                                Form frmLast = OwnForms().LastOrDefault();
+                                if (frmLast != null) frmLast.BeginInvoke((Action)(() => frmLast.Close()));
+                                return;
+                            }
                             // fnStep keeps running every tick until it first returns true, and
-                            // never after.
+                            // never after that or after a fault.
                             if (!bDone && fnStep()) bDone = true;
                         }
-                        catch (Exception ex) { oFault = ex; tmr.Stop(); }
+                        // The timer goes on ticking, as the windows still have to be closed.
+                        catch (Exception ex) { fnFail(ex); }
                     };
                     tmr.Start();
-                    // A timer fault takes precedence; fnRun's own exception is kept only if no
+                    // Deferred clicks run outside the tick, so what a window's handler throws
+                    // arrives here instead of in the catch above.
+                    ThreadExceptionEventHandler fnThrown = (s, e) => fnFail(e.Exception);
+                    Application.ThreadException += fnThrown;
+                    // An earlier fault takes precedence; fnRun's own exception is kept only if no
                     // fault was recorded first.
-                    try { fnRun(); } catch (Exception ex) { oFault = oFault ?? ex; }
+                    try { fnRun(); }
+                    catch (Exception ex) { fnFail(ex); }
+                    finally { Application.ThreadException -= fnThrown; }
                 }
             });
             // WinForms windows and common dialogs need a single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
+            // A run that cannot be ended must not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            // Fails if fnRun has not returned within 90 seconds, for example when a window stays
-            // open.
-            Assert.True(t.Join(TimeSpan.FromSeconds(90)), "the window did not close");
-            if (oFault != null) throw new Exception("UI step failed", oFault);
+            bool bEnded = t.Join(RUN_LIMIT + CLOSE_LIMIT);
+            // The fault comes first: it is the reason when a window also refused to close.
+            if (oFault != null) throw new Exception("UI step failed" + sScreen, oFault);
+            // Left for a run that blocks without pumping messages, where the timer never ticks.
+            Assert.True(bEnded, "the window did not close");
         }
 
         /// <summary>The visible open form of that name (the module's forms are its own types).</summary>
@@ -274,19 +317,61 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Name == sName);
         }
 
+        /// <summary>The visible windows of the calling UI thread, in the order they were opened.</summary>
+        private static Form[] OwnForms()
+        {
+            // Windows that a stuck run left on another thread are neither read nor closed.
+            return Application.OpenForms.Cast<Form>().Where(x => !x.InvokeRequired && x.Visible).ToArray();
+        }
+
+        /// <summary>The calling UI thread's windows with their controls, one per line; empty without a window.</summary>
+        private static string DescribeWindows()
+        {
+            System.Collections.Generic.List<string> lstLines = new System.Collections.Generic.List<string>();
+            foreach (Form f in OwnForms())
+            {
+                lstLines.Add(f.GetType().Name + " " + f.Name + " \"" + f.Text + "\"");
+                DescribeControls(f, "  ", lstLines);
+            }
+            if (lstLines.Count == 0) return "";
+            return ", open windows:" + Environment.NewLine + string.Join(Environment.NewLine, lstLines);
+        }
+
+        private static void DescribeControls(Control ctlParent, string sIndent, System.Collections.Generic.List<string> lstLines)
+        {
+            foreach (Control c in ctlParent.Controls)
+            {
+                if (!c.Visible) continue;
+                // Bare layout containers say nothing, but their children may.
+                if (!string.IsNullOrEmpty(c.Name) || !string.IsNullOrEmpty(c.Text))
+                    lstLines.Add(sIndent + c.GetType().Name + " " + c.Name + " \"" + c.Text + "\"" + (c.Enabled ? "" : " (disabled)"));
+                DescribeControls(c, sIndent + "  ", lstLines);
+            }
+        }
+
         internal static T Control<T>(Form f, string sName) where T : Control
         {
-            // Searches all nested child controls; Single throws unless exactly one control has
-            // that name, and the cast throws for a different control type.
-            return (T)f.Controls.Find(sName, true).Single();
+            // Searches all nested child controls; exactly one control must have that name, and it
+            // must be of the type asked for.
+            Control[] aFound = f.Controls.Find(sName, true);
+            if (aFound.Length != 1)
+                throw new InvalidOperationException(f.Name + " has " + aFound.Length + " controls named " + sName);
+            T ctl = aFound[0] as T;
+            if (ctl == null)
+                throw new InvalidCastException(sName + " on " + f.Name + " is a " + aFound[0].GetType().Name + ", not a " + typeof(T).Name);
+            return ctl;
         }
 
         /// <summary>Selects the combo entry whose text starts with sText.</summary>
         internal static void Choose(Form f, string sCombo, string sText)
         {
             ComboBox cmb = Control<ComboBox>(f, sCombo);
-            // First throws when no entry matches; StartsWith here is culture-sensitive.
-            cmb.SelectedItem = cmb.Items.Cast<object>().First(x => x.ToString().StartsWith(sText));
+            // The first match is taken; StartsWith here is culture-sensitive.
+            object oItem = cmb.Items.Cast<object>().FirstOrDefault(x => x.ToString().StartsWith(sText));
+            if (oItem == null)
+                throw new InvalidOperationException(sCombo + " on " + f.Name + " has no entry starting with \"" + sText + "\", its entries are: " +
+                    string.Join(", ", cmb.Items.Cast<object>()));
+            cmb.SelectedItem = oItem;
         }
 
         /// <summary>Clicks a button after the current timer tick, so a dialog it opens runs its own loop.</summary>
